The cave fog handling keeps five separate "original" fields and copies each RenderSettings fog value by hand in two places, once to capture and once to restore. Adding or dropping a fog property means touching three spots that must stay in step, and a missed one would silently leak cave fog. The fog state should be captured and written back as one unit, with no change in behaviour.

Today ApplyCaveAtmosphere saves RenderSettings.fog, fogMode, fogColor, fogStartDistance and fogEndDistance into originalFog, originalFogMode, originalFogColor, originalFogStart and originalFogEnd. It then writes the cave values into the same five properties. RestoreAtmosphere writes the five fields back one by one. The same five properties therefore appear three times: in the field list, in the capture, and in the restore. Nothing ties them together. If someone adds fogDensity later, or the cave switches to exponential fog, they have to remember all three places. Forgetting the restore line would leave the cave's value in the scene after the dragon leaves, and the compiler would not complain.

I want a small private struct that holds the five values. It gets a static Capture that reads them from RenderSettings and an Apply that writes them back. The snapshot becomes one field, originalFogSettings. Entering the cave becomes "capture the current settings, then apply a cave FogSettings built from caveFogColor, fogStartDistance and fogEndDistance". Restoring becomes a single Apply on the snapshot. Apply and Capture then list the properties in one place each, inside the type that owns them. I considered also moving the camera clear flags and background colour into the struct. I am leaving them out: they are guarded by cameraOverridden and only restored when this component changed them, so they have different rules from fog, which is always saved and always restored. Folding them in would blur that distinction.

Apply writes the properties in the same order as today: fog, mode, colour, start, end. The struct stays private, so ApplyCaveAtmosphere and RestoreAtmosphere keep their public signatures. The island travel code that toggles tuners and the mission review that calls ApplyCaveAtmosphere on every tuner behave exactly as before. The struct's default value is never written to RenderSettings, because RestoreAtmosphere still returns early unless atmosphereApplied is true, and that flag is only set after Capture has run. The atmosphereApplied guard in ApplyCaveAtmosphere also still returns before Capture, so repeated OnTriggerStay calls cannot overwrite the snapshot with cave values.

Take a scene with fog off, Exponential mode, a grey colour, start 0 and end 300. Today, entry switches to fog on, Linear, caveFogColor, start 38 and end 190, and exit puts back off, Exponential, grey, 0 and 300. With the struct, Capture records exactly those five values and Apply writes them back, so the result is identical. If ApplyCaveAtmosphere is called twice before a restore, the second call returns early in both versions, so the snapshot still holds 0 and 300 rather than 38 and 190.

A test should enter and then exit, and assert that all five fog properties equal their pre-entry values. A second test should call ApplyCaveAtmosphere twice and then RestoreAtmosphere once, and check that the original values come back rather than the cave ones.

@@ -34,16 +34,45 @@
     public float emissionScale = 0.05f;
     public float lightIntensityScale = 0.72f;
 
+    /// <summary>
+    /// The RenderSettings fog values the cave atmosphere overrides, read and written as one unit.
+    /// </summary>
+    struct FogSettings
+    {
+        public bool enabled;
+        public FogMode mode;
+        public Color color;
+        public float start;
+        public float end;
+
+        public static FogSettings Capture()
+        {
+            return new FogSettings
+            {
+                enabled = RenderSettings.fog,
+                mode = RenderSettings.fogMode,
+                color = RenderSettings.fogColor,
+                start = RenderSettings.fogStartDistance,
+                end = RenderSettings.fogEndDistance
+            };
+        }
+
+        public void Apply()
+        {
+            RenderSettings.fog = enabled;
+            RenderSettings.fogMode = mode;
+            RenderSettings.fogColor = color;
+            RenderSettings.fogStartDistance = start;
+            RenderSettings.fogEndDistance = end;
+        }
+    }
+
     Camera tunedCamera;
     /// <summary>
     /// Scene fog and camera state captured by ApplyCaveAtmosphere and written back by
     /// RestoreAtmosphere.
     /// </summary>
-    bool originalFog;
-    FogMode originalFogMode;
-    Color originalFogColor;
-    float originalFogStart;
-    float originalFogEnd;
+    FogSettings originalFogSettings;
     Color originalCameraColor;
     CameraClearFlags originalClearFlags;
     /// <summary>
@@ -97,16 +126,15 @@
             tunedCamera.backgroundColor = new Color(0.16f, 0.25f, 0.29f, 1f);
             cameraOverridden = true;
         }
-        originalFog = RenderSettings.fog;
-        originalFogMode = RenderSettings.fogMode;
-        originalFogColor = RenderSettings.fogColor;
-        originalFogStart = RenderSettings.fogStartDistance;
-        originalFogEnd = RenderSettings.fogEndDistance;
-        RenderSettings.fog = true;
-        RenderSettings.fogMode = FogMode.Linear;
-        RenderSettings.fogColor = caveFogColor;
-        RenderSettings.fogStartDistance = fogStartDistance;
-        RenderSettings.fogEndDistance = fogEndDistance;
+        originalFogSettings = FogSettings.Capture();
+        new FogSettings
+        {
+            enabled = true,
+            mode = FogMode.Linear,
+            color = caveFogColor,
+            start = fogStartDistance,
+            end = fogEndDistance
+        }.Apply();
         atmosphereApplied = true;
         // The day/night controller is notified only when one is registered as Active.
         FantasyDayNightController.Active?.SetCaveOverride(true);
@@ -115,11 +143,7 @@
     public void RestoreAtmosphere()
     {
         if (!atmosphereApplied) return;
-        RenderSettings.fog = originalFog;
-        RenderSettings.fogMode = originalFogMode;
-        RenderSettings.fogColor = originalFogColor;
-        RenderSettings.fogStartDistance = originalFogStart;
-        RenderSettings.fogEndDistance = originalFogEnd;
+        originalFogSettings.Apply();
         if (tunedCamera != null && cameraOverridden)
         {
             tunedCamera.clearFlags = originalClearFlags;
